When the second tutorial page misbehaves, nothing in the log says where it went wrong. A step that never finishes, for example because a tap never reaches the expected cell, looks the same as a step that is simply waiting. A bad board string or an odd-length cell/kind list fails with a bare index or format exception that gives no position or context. Running out of progress dots fails the same way.

In development builds, the log should show which step is running, how long each step took, and which cells it is waiting on and has locked. The known misuse cases should produce a clear error message just before they fail. Release builds should stay quiet apart from those errors, and the tutorial must behave exactly as it does now.

The page is driven entirely by coDoSteps. It yields on one coroutine after another: eight content steps (coStep1 through coStep7, plus coStep4_5) with coStepCompleted calls between them. Each rule step opens one or two cells and then sits in WaitForTile until currBoard holds the right kinds. If anything stalls, the symptom is a page that just keeps flashing blue blooms. Nothing records which step is active or which cells it wants, so there is no way to tell a player who hasn't tapped yet from a step that can never be satisfied.

The cheapest place to get that picture is the sequencing itself. I will wrap each content step in a small coroutine that takes a readable name and the step's IEnumerator. It logs the start with the current progress value, yields on the step through StartCoroutine as before, and logs the elapsed Time.time when the step returns.

Building the coStepN() enumerator outside StartCoroutine does not change ordering, because a C# iterator body does not run until it is first moved. The steps therefore still run strictly one after another. A step that is cut short, for instance by the page being dismissed, simply shows a start line with no finish line, and that is exactly the signal I want.

The coStepCompleted calls stay unwrapped. They only tick a dot and wait, so their timing is already fixed by their argument.

I considered putting a log line at the top of each coStepN instead. That would scatter almost identical lines through eight methods and would not give durations. The wrapper keeps all of it in one place.

Tracing should not reach release players. I will gate it behind a property that returns Debug.isDebugBuild. I am using a property rather than a field initializer because Unity can construct MonoBehaviours off the main thread, and reading engine state there is risky. A serialized field is also a poor fit: GameMain adds this component with typeof(tutorialTwoScript) when it builds the panel, so nobody would set it in an inspector.

Inside WaitForTile, two pieces of information are worth having:
- which index/kind pairs the step is waiting for, logged once on entry;
- each cell at the moment it matches and gets locked read-only.

The lock already happens inside the existing `if(tileMatches && !tiles[index].ReadOnly)` branch, and that branch runs only once per cell. Logging there costs nothing per frame. With both lines, the log shows which pair of coStep5 or coStep6 is still outstanding. The pair listing stops at `i + 1 < vals.Length`, so it cannot index past the end itself.

The remaining failure modes are the ones the comments already warn about but the code does not report.

The first is the length of vals in WaitForTile. The summary says it must be even. With an odd length, the polling loop reads vals[i + 1] one past the end and throws IndexOutOfRangeException with no hint of the cause. I will log an error naming the length on entry and leave the behaviour alone, so the same exception still follows. Turning it into an early `yield break` would silently complete the step, which is worse than failing.

The second is SetTiles. A non-digit makes int.Parse throw a FormatException that does not say which character or string was at fault. A string longer than the board makes SetTile write past currBoard. I will log an error before the loop when list.Length exceeds currBoard.Length, and one inside the loop naming the character and its position before int.Parse sees it. Some examples of the result:
- A 36-digit string such as "000133000223000000000000000000000000" logs nothing, as today.
- A string with an 'x' at position 5 logs an error naming 'x', position 5 and the full string, then throws the same FormatException as now.
- A 37-digit string logs "37 digits for a 36-cell board", sets the first 36 cells, and then throws at index 36 as it does today.

The summary comment on SetTiles has to mention that these cases are now logged, or it would be incomplete.

The third is IncrementProgress. It indexes progressSprites by progress. OnBeforeShow resets progress to 0 precisely because one extra coStepCompleted would run past the fifth dot. If that ever happens, an error stating that all dots are already ticked will be logged just before the ArgumentOutOfRangeException that still follows.

I am deliberately not changing any thrown exception, return path, timing or visual behaviour. The new lines only write to the Unity log. The error lines are unconditional because they mark real bugs. The trace lines appear only when Debug.isDebugBuild is true.

A check of the result in a development build should show this sequence: step1 started at progress 0, then step2 with its single pair for cell 5. Tapping cell 5 to the square kind should produce a lock line for cell 5 and a finish line for step2. Step 5 should list cells 25 and 26 with their kinds. A release build should log nothing during a normal run. A deliberately malformed SetTiles string should log its position before the exception.

@@ -45,6 +45,11 @@
 	Vector3 messageOffScreenPos;
 	GameObject helperRect;
 	tk2dTextMesh helperText;
+
+	/// <summary>
+	/// Step tracing is on in development builds only, so release players see no tutorial logging.
+	/// </summary>
+	bool LogSteps { get { return Debug.isDebugBuild; } }
 	#endregion
 	
 	void Start()
@@ -116,22 +121,40 @@
     IEnumerator coDoSteps()
 	{
 		showLinks = false;
-		yield return StartCoroutine(coStep1());
-		yield return StartCoroutine(coStep2());
+		yield return StartCoroutine(coRunStep("step1", coStep1()));
+		yield return StartCoroutine(coRunStep("step2", coStep2()));
 		yield return StartCoroutine(coStepCompleted());
-		yield return StartCoroutine(coStep3());
+		yield return StartCoroutine(coRunStep("step3", coStep3()));
 		yield return StartCoroutine(coStepCompleted());
-		yield return StartCoroutine(coStep4());
+		yield return StartCoroutine(coRunStep("step4", coStep4()));
 		yield return StartCoroutine(coStepCompleted(0.6f));
 
 		// Links are shown from here on, for the second rule about adjacent shapes in a box.
 		showLinks = true;
-		yield return StartCoroutine(coStep4_5());
-		yield return StartCoroutine(coStep5());
+		yield return StartCoroutine(coRunStep("step4_5", coStep4_5()));
+		yield return StartCoroutine(coRunStep("step5", coStep5()));
 		yield return StartCoroutine(coStepCompleted());
-		yield return StartCoroutine(coStep6());
+		yield return StartCoroutine(coRunStep("step6", coStep6()));
 		yield return StartCoroutine(coStepCompleted(1.5f));
-		yield return StartCoroutine(coStep7());
+		yield return StartCoroutine(coRunStep("step7", coStep7()));
+	}
+
+	/// <summary>
+	/// Runs one step and, in development builds, logs its start and how long it took, so a step
+	/// that never finishes shows up as a start without a finish.
+	/// </summary>
+	IEnumerator coRunStep(string name, IEnumerator step)
+	{
+		if(LogSteps)
+		{
+			Debug.Log("[tutorialTwo] " + name + " started at progress " + progress);
+		}
+		float startTime = Time.time;
+		yield return StartCoroutine(step);
+		if(LogSteps)
+		{
+			Debug.Log("[tutorialTwo] " + name + " finished after " + (Time.time - startTime).ToString("0.0") + " s");
+		}
 	}
 
 	IEnumerator coStep1()
@@ -233,6 +256,20 @@
     /// </summary>
     IEnumerator WaitForTile(params int[] vals)
 	{
+		// An odd length still fails below on vals[i + 1]; this only says why.
+		if(vals.Length % 2 != 0)
+		{
+			Debug.LogError("[tutorialTwo] WaitForTile needs index/kind pairs but got " + vals.Length + " values");
+		}
+		if(LogSteps)
+		{
+			var wanted = string.Empty;
+			for(int i = 0; i + 1 < vals.Length; i += 2)
+			{
+				wanted += " " + vals[i] + "=" + vals[i + 1];
+			}
+			Debug.Log("[tutorialTwo] waiting for cells" + wanted);
+		}
 		CancelInvoke("FlashEmptyWriteableTiles");
 		InvokeRepeating("FlashEmptyWriteableTiles", 1, 3);
 		while(true)
@@ -247,6 +284,10 @@
 				if(tileMatches && !tiles[index].ReadOnly)
 				{
 					tiles[index].ReadOnly = true;
+					if(LogSteps)
+					{
+						Debug.Log("[tutorialTwo] cell " + index + " reached kind " + tilekind + " and is locked");
+					}
 				}
 				allFound &= tileMatches;
 			}
@@ -264,13 +305,22 @@
 
 	/// <summary>
 	/// Each character must be a single digit and becomes the kind of a given cell. A non-digit
-	/// makes int.Parse throw, and a string longer than 36 overruns currBoard. Links refresh once
-	/// after the loop instead of once per cell.
+	/// makes int.Parse throw, and a string longer than 36 overruns currBoard; both are logged as
+	/// errors with the offending position before they fail. Links refresh once after the loop
+	/// instead of once per cell.
 	/// </summary>
 	void SetTiles(string list, bool makeGiven = true)
 	{
+		if(list.Length > currBoard.Length)
+		{
+			Debug.LogError("[tutorialTwo] SetTiles got " + list.Length + " digits for a " + currBoard.Length + "-cell board");
+		}
 		for(int i = 0; i < list.Length; i++)
 		{
+			if(!char.IsDigit(list[i]))
+			{
+				Debug.LogError("[tutorialTwo] SetTiles found '" + list[i] + "' at position " + i + " in \"" + list + "\"");
+			}
 			int tileKind = int.Parse(list[i].ToString());
 			SetTile(i, tileKind, makeGiven, false, false);
 			RulesManager.currBoard[i] = tileKind;
@@ -384,6 +434,10 @@
 	
 	void IncrementProgress()
 	{
+		if(progress >= progressSprites.Count)
+		{
+			Debug.LogError("[tutorialTwo] step completed with all " + progressSprites.Count + " dots already ticked");
+		}
 		progressSprites[progress].SetSprite("green_checkmark");
 		progressSprites[progress].gameObject.ScaleBy(Vector3.one * 1.1f, 0.15f, 0, iTween.EaseType.linear, iTween.LoopType.pingPong);
 
